The required information type chosen on a request is never tied to the list of choices loaded from the lookups service. When a saved request is opened, or the choices are loaded after the type has been set, the selected type is a different object from every item in the list. The picker then probably shows nothing as selected, and can even clear the type, so validation asks for a search area the user already has. The selected type should always be the offered choice with the same Id, whichever of the two is set first. The name sent with the request then comes from that choice.

Today the view model keeps two unrelated pieces of state about the required information type. RequiredInformationType holds whatever LookupValue was assigned, and RequiredInformationTypes holds the list of choices. Both setters just call SetProperty with the incoming value, and nothing ever links the selection to the list. The list starts as an empty List<LookupValue> in the constructor. It is later replaced by whatever LoadRequiredInformationTypes returns, and that delegate builds a brand new list of items each time it runs.

The program creates this view model in several places, among them when an existing request is opened from the requests view. There the type is filled in with a LookupValue built from the saved request, not picked from the loaded choices. LookupValue probably does not override Equals, so a picker bound to RequiredInformationTypes with RequiredInformationType as its selected item compares by reference. It finds no match even when an item with the same Id is in the list. The effect is a picker that shows no selection. With a two-way binding it probably also writes null back into RequiredInformationType. After that, ValidateInformationSupportData takes the null branch, adds "* You have to choose the search area ", and skips every Id-based rule. A user who changed nothing is told to pick a type again. Meanwhile the type-specific checks for Id 2 and Id 3 quietly stop applying.

Take a concrete case. A saved request of type Id 2 is opened, so RequiredInformationType is object A with Id 2. The choices then load, and the list holds B with Id 2 among others. Under the present lines RequiredInformationType stays A, and A is not one of the items the picker knows. Under the new lines, assigning the list looks up the current selection by Id, finds B, and stores B as RequiredInformationType. The picker shows B as selected, and validation keeps treating the request as type 2. The reverse order, where the list is already loaded and the type is assigned afterwards, ends the same way, because the type setter does the same lookup.

The root cause is that identity of a type is decided by Id everywhere else in this file, but by reference wherever the UI matches the selection against the list. So the fix belongs in this view model. Both properties should agree on one instance per Id, no matter which one is set first. I add a small private helper that takes a LookupValue and returns the list item with the same Id when there is one, or the given value otherwise. The RequiredInformationType setter passes its value through that helper before SetProperty. The RequiredInformationTypes setter, after storing the new list, assigns the current selection back through RequiredInformationType so it is matched against the fresh items.

The code offers a few other options, and I reject them. One is to give LookupValue an Id-based Equals. But that type comes from the service contracts and is shared by many screens, so changing its equality would ripple far beyond this request. Another is to do the matching in the place that opens a saved request. That fixes only one caller and still leaves the load order problem, because the choices arrive asynchronously and can land before or after the type is set. A third is to clear the selection when it is not in the list. That would throw away the type of an edited request whenever the lookup is empty, or has not loaded yet, or no longer offers that type. The helper therefore falls back to the given value when no item matches, so nothing is lost.

Edge cases matter here. A null selection passes through unchanged, because the helper returns null for null input. The validation rule that reports a missing type therefore behaves exactly as before. A null list, which the setter still accepts, also makes the helper return the value unchanged. The helper skips null items in the list rather than reading Id from them. The constructor assigns the empty list before any object initializer runs, so a type set in an initializer finds no match and stays as given. That is the same as today until the real choices arrive.

Reentrancy needs a check too. When the list setter reassigns RequiredInformationType, the type setter runs the helper again and gets the same list item back, because it already came from that list. SetProperty then either stores it or sees no change, and the recursion ends there. I deliberately read the backing field requiredInformationType inside the list setter rather than the property. That way the value handed to the helper is exactly what is stored.

A caller will notice one difference. The code that builds the outgoing request reads both Id and Name from RequiredInformationType. When the saved request carried a name that differs from the name of the offered item with the same Id, the name sent is now the offered one. That is the desired outcome, because the user sees and confirms the offered item, so the task states it openly. The Id sent is unchanged, because matching is by Id.

ValidateInformationSupportData itself needs no change. It only reads RequiredInformationType and its Id, and after the fix those are the same values the user sees. What changes is that the type is no longer lost on the way in, so the Id 2 rules for RelatedInstitute, ResearchDescription and ResearchMethodology, and the Id 3 rule for SurveyFileUrl, apply to edited requests as intended.

The header comment describes the class and says the type must be chosen before the other rules take full effect. It stays true. I extend it with one sentence on how the selection is tied to the loaded choices, so the setter behaviour is not a surprise to the next reader. I also put a short summary on RequiredInformationType, because its setter no longer stores exactly what it is given.

A test should pin down both orders. First, set RequiredInformationType to a new LookupValue with Id 2, then assign a list holding a different instance with Id 2, and check that the property now returns the list instance. Second, assign the list first, then set a fresh LookupValue with Id 3, and check that the list instance comes back. Further cases should cover a value whose Id is not in the list, which must come back as the same object, and a null value, which must stay null. Finally, validation run after the first order with RelatedInstitute blank should still produce the line for the person who follows the search, which shows that the type survived the load.

I leave LoadRequiredInformationTypes alone. It only produces the result, and whoever assigns its items to RequiredInformationTypes now triggers the matching automatically through the setter.

@@ -5,6 +5,9 @@
  * RequiredInformationType to decide which extra fields are mandatory, so the type must be chosen
  * before the other rules take full effect. Every failed rule adds one translated line, and all
  * failures are shown together in a single alert rather than one at a time.
+ * The selected RequiredInformationType is always kept as the item of RequiredInformationTypes that
+ * has the same Id, whichever of the two is assigned first, so a type restored from a saved request
+ * shows as selected once the choices are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,15 @@
             RequiredInformationTypes = new List<LookupValue>();
         }
         LookupValue requiredInformationType;
+        /// <summary>
+        /// The chosen type. When RequiredInformationTypes already holds an item with the same Id,
+        /// that item is stored instead of the given object, so the selection is the same instance
+        /// the choices hold. A value with no matching Id, or null, is stored as given.
+        /// </summary>
         public LookupValue RequiredInformationType
         {
             get => requiredInformationType;
-            set => SetProperty(ref requiredInformationType, value);
+            set => SetProperty(ref requiredInformationType, MatchRequiredInformationType(value));
         }
         string researchTitle;
         public string ResearchTitle
@@ -83,8 +91,27 @@
         public List<LookupValue> RequiredInformationTypes
         {
             get => requiredInformationTypes;
-            set => SetProperty(ref requiredInformationTypes,value);
+            set
+            {
+                SetProperty(ref requiredInformationTypes, value);
+                // Choices often arrive after the type was set (for example when a saved request is
+                // opened), so the current selection is matched again against the new items.
+                var current = requiredInformationType;
+                if (current != null)
+                    RequiredInformationType = MatchRequiredInformationType(current);
+            }
+        }
 
+        /// <summary>
+        /// Returns the item of RequiredInformationTypes whose Id equals the Id of the given value, or
+        /// the value itself when it is null, the list is null, or no item has that Id.
+        /// </summary>
+        LookupValue MatchRequiredInformationType(LookupValue value)
+        {
+            if (value == null || requiredInformationTypes == null)
+                return value;
+            var match = requiredInformationTypes.FirstOrDefault(x => x != null && x.Id == value.Id);
+            return match ?? value;
         }
         /// <summary>
         /// Kept out of JSON; yields a delegate that, when invoked, fetches the required information
